The launch tests are meant to prove that each store id and download link for the running platform reaches UnlockManager trimmed. The setup only pads some values, though. Every all_level value and the Android download links are already clean, so a launch that forgot to trim them would still pass. The iOS run never checks all_level at all, and no test sets the iOS platform explicitly. The tests should catch a missing trim on any field, and a wrong platform's level id on iOS, for every platform. The Android cases should also report stray exceptions.

The scene helper fills all nine store fields of LaunchPageManager. Its summary says they are "some padded with spaces", and the header says the stray spaces are there "so that the trimming shows in the asserts". The padding is uneven. " ios.full ", " https://store.example/ios", "gp.full " and " amazon.full" carry spaces. "ios.levels", "gp.levels", "amazon.levels", "https://store.example/gp" and "https://store.example/amazon" do not. An assert on those five can never tell a trimmed copy from a raw one.

Take the Android theory row with platform code 32. Today gp_all_level is "gp.levels" and the row expects "gp.levels". A launch that copies all_level without Trim passes, and so does one that trims. The same holds for the gp and amazon download links. Only full_version exercises trimming on Android, and full_version and downloadLink do so on iOS, because of their padding. Nothing exercises it for all_level.

The first test adds a second hole. After the first frame it asserts full_version, downloadLink and currentLv, but not all_level. If the launch put gp.levels into UnlockManager.all_level on the default platform, or left it unset, the test would stay green. That test also relies on EngineHost's default platform, as its comment says: "trimmed iOS ids with no platform set". No test sets the iOS platform the way the Android theory sets Android. If that default ever changes, the iOS branch goes unchecked without anyone noticing.

I want to sharpen the tests, not change the product. Every expected value in the asserts stays exactly as it is today: "ios.full", "gp.levels", "https://store.example/amazon" and so on. Only the inputs gain whitespace. I pad every field that is clean today. ios_all_level becomes "ios.levels " and gp_all_level becomes " gp.levels". amazon_all_level gets spaces on both sides. The gp link gets a trailing space and the amazon link a leading one. Each of the nine fields now differs from its expected value, so an untrimmed copy of any field fails an assert. Mixing leading, trailing and both-sided padding across the fields also catches a TrimEnd-only implementation on at least one field per platform, and a TrimStart-only one on iOS and gp.

I considered adding separate theory rows that check trimming with their own padded inputs. The helper is the single place where the scene's ids are defined, and the theory rows already name the trimmed expectations. Padding in the helper covers both tests without duplicating the setup. The helper's summary and the file header then need new wording: "some padded" becomes untrue in spirit, because now every value is padded.

For iOS, the first test gains an assert that UnlockManager.all_level is "ios.levels". With the new padding, today's input is "ios.levels ". A launch that forgets to trim it yields "ios.levels " against an expected "ios.levels" and fails. A launch that picks the wrong set yields "gp.levels" or "amazon.levels" and also fails. I also add a small Fact that sets EngineHost.Platform to RuntimePlatform.IPhonePlayer, builds the scene, steps one frame and checks all three ids. It mirrors the Android theory, so each platform branch has an explicit test, and the first test keeps covering the default-platform path it describes. Setting EngineHost.Platform is already done the same way in the Android theory, so the new test uses nothing the file does not already use.

The Android theory ends without NoExceptions(), while the first test calls it. If the Android path logged an exception after copying the ids, for example while reading the Java class or loading prefs, the theory would still pass. I call NoExceptions() at the end of both Android rows and of the new iOS test. That keeps the three platform checks consistent with the full launch test.

Some edge cases need care. The first test still expects downloadLink "https://store.example/ios" from " https://store.example/ios", and full_version "ios.full" from " ios.full ", so its existing asserts are unchanged. The 2 s Loading delay, volume and scene assertions do not depend on the store strings, so they are untouched. bgVolume stays 0.4f. The PlayerPrefs setup and the platformCode static stay as they are. Nothing outside this test class calls the helper, so changing its inputs affects only these tests.

If the product already trims every field for every platform, all the cases pass as before. If it trims only full_version and downloadLink, the new padding makes the level assert fail on each platform. That is exactly the gap the header claims to cover and currently does not.

@@ -1,8 +1,9 @@
 /*
  * Checks LaunchPageManager's start-up. The store ids and download link for the running platform
  * are copied, trimmed, into UnlockManager's statics. The saved level and audio flag are read from
- * PlayerPrefs. The first move to HomePage goes through a launch Loading. Several test inputs carry
- * stray spaces so that the trimming shows in the asserts.
+ * PlayerPrefs. The first move to HomePage goes through a launch Loading. Every store id and link
+ * fed in carries stray spaces on at least one side, so that trimming of each field shows in the
+ * asserts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,21 +12,22 @@
 public class LaunchTests : GameTest
 {
     /// <summary>
-    /// Ids for all three platforms, some padded with spaces. Only the set for EngineHost's platform
-    /// should reach UnlockManager.
+    /// Ids for all three platforms, every one padded with spaces (leading, trailing or both), so an
+    /// untrimmed copy of any field fails. Only the set for EngineHost's platform should reach
+    /// UnlockManager.
     /// </summary>
     static LaunchPageManager BuildLaunchScene()
     {
         var launch = new GameObject("LaunchPageManager").AddComponent<LaunchPageManager>();
         launch.ios_full_version = " ios.full ";
-        launch.ios_all_level = "ios.levels";
+        launch.ios_all_level = "ios.levels ";
         launch.ios_download_link = " https://store.example/ios";
         launch.gp_full_version = "gp.full ";
-        launch.gp_all_level = "gp.levels";
-        launch.gp_download_link = "https://store.example/gp";
+        launch.gp_all_level = " gp.levels";
+        launch.gp_download_link = "https://store.example/gp ";
         launch.amazon_full_version = " amazon.full";
-        launch.amazon_all_level = "amazon.levels";
-        launch.amazon_download_link = "https://store.example/amazon";
+        launch.amazon_all_level = " amazon.levels ";
+        launch.amazon_download_link = " https://store.example/amazon";
         launch.bgVolume = 0.4f;
         return launch;
     }
@@ -47,6 +49,7 @@
         Assert.Equal(60, Application.targetFrameRate);
         Assert.False(Input.multiTouchEnabled);
         Assert.Equal("ios.full", UnlockManager.full_version);
+        Assert.Equal("ios.levels", UnlockManager.all_level);
         Assert.Equal("https://store.example/ios", UnlockManager.downloadLink);
         Assert.Equal(3, UnlockManager.currentLv);
         Assert.Equal(1f, AudioListener.volume);
@@ -69,6 +72,20 @@
         NoExceptions();
     }
 
+    [Fact]
+    public void OnIosTheStoreIdsAndLinkAreTheIosSet()
+    {
+        EngineHost.Platform = RuntimePlatform.IPhonePlayer;
+        BuildLaunchScene();
+
+        EngineHost.Step();
+
+        Assert.Equal("ios.full", UnlockManager.full_version);
+        Assert.Equal("ios.levels", UnlockManager.all_level);
+        Assert.Equal("https://store.example/ios", UnlockManager.downloadLink);
+        NoExceptions();
+    }
+
     [Theory]
     [InlineData(32, "gp.full", "gp.levels", "https://store.example/gp")]
     [InlineData(7, "amazon.full", "amazon.levels", "https://store.example/amazon")]
@@ -85,5 +102,6 @@
         Assert.Equal(full, UnlockManager.full_version);
         Assert.Equal(levels, UnlockManager.all_level);
         Assert.Equal(link, UnlockManager.downloadLink);
+        NoExceptions();
     }
 }
